The login state machine saves the local preferences on every transition, and there is no way to opt out. Code that fires several triggers in a row, such as a migration or an onboarding step, writes the preferences once per step. Tests that build a machine on throwaway preferences also write them out, whether they want to or not. I would like to be able to create the machine so that transitions only update the state in memory, and to save the resulting state once, when I choose. Existing callers must keep saving on every transition exactly as they do now.

The public constructor reads the current state from `localPreferences.State` and builds its mutator with `StateMutator`. That mutator writes the new state into the preferences and calls `localData.Save()` straight away. So every transition Stateless performs, including the reentry on `ValidationEmailSent` in `AwaitingValidationEmail`, ends in a save. Ignored triggers, such as `Unauthenticate` and `Logout` in `NotAuthenticated`, skip it, because no transition happens.

That coupling is deliberate, and it is the right default: the state has to survive a restart. What is missing is any choice. The mutator is built in the constructor initializer and has no parameters besides the preferences, so a caller cannot get a machine that leaves saving alone. Some callers build the machine on fresh preferences, for example `new ElviliaStateMachine(new LocalPreferences { State = States.NotAuthenticated })`, and then fire triggers. Each transition there calls `Save()`, which probably writes a real preferences file. A caller that drives several transitions in a row pays for one save per transition, and it has no way to make the sequence land in storage as a single step.

I plan to add a second public constructor that takes the preferences and a `saveOnTransition` flag. The existing single-argument constructor stays and chains to it with `true`. That keeps every current call site, such as `new ElviliaStateMachine(preferences)`, compiling and behaving exactly as before.

I prefer an explicit overload to a defaulted optional parameter. An optional parameter would change the signature of the constructor existing code binds to, while an overload leaves that signature alone. The chained call `this(localPreferences, true)` cannot be confused with the protected `(Func<States>, Action<States>)` constructor, since the argument types differ completely. The configuration of the four states moves into the new constructor unchanged, so both paths get the same transitions.

`StateMutator` gains the flag. It always assigns `localData.State = newState`, so `State` keeps reporting the right value through the accessor. It calls `Save()` only when the flag is true.

In deferred mode the caller needs a way to persist what the transitions stored. Callers that hold the preferences could call `Save()` on them directly. Code that only holds the machine cannot, as with the onboarding builder that fires `Unauthenticate` through its `StateMachine`. So I am adding a public `SaveState()` method on the machine, which requires keeping the preferences in a new private readonly field assigned in the constructor body.

Subclasses built through the protected constructor supply their own accessor and mutator. For them the field stays null, and `SaveState()` throws `InvalidOperationException`. Saving nothing in silence would let such a caller believe its state had been stored. In the save-on-transition mode, calling `SaveState()` is harmless: it simply saves again.

Here is an example. Start from preferences holding `NotAuthenticated`, fire `ValidationEmailSent` and then `Authenticate`. With the present lines, the preferences are saved twice, first with `AwaitingValidationEmail` and then with `Authenticated`. With the new constructor and `saveOnTransition` set to false, neither transition saves. `preferences.State` and the machine's `State` both read `Authenticated`, and one `SaveState()` call writes that final value once. With `true`, or through the old constructor, the two saves happen exactly as today. A second example: firing `Logout` in `NotAuthenticated` is ignored and saves nothing in either mode, as the existing comment says.

The edge worth stating is the cost of deferring. If the program stops before `SaveState()`, the next start reads whatever was last saved, so the in-memory transitions are lost. That is the trade the caller opts into, and the default path never takes it. Stateless still throws for unconfigured triggers in both modes, because the configuration is shared. The header comment and the mutator's summary both currently claim every transition saves at once, so I will reword them to describe the default and the opt-out.

Tests should pin down four things. The old constructor still calls `Save()` on each transition. With `saveOnTransition` false, transitions update `State` without saving, and `SaveState()` saves once. A machine from the protected constructor throws on `SaveState()`. And reading `State` from fresh `LocalPreferences` through the old constructor still yields `NotAuthenticated`.

@@ -1,8 +1,9 @@
 /*
  * Defines the login states and triggers and builds a Stateless machine whose current state is read
- * from and written to the local preferences. Each transition stores the new state and saves the
- * preferences at once, so the state survives restarts. A trigger not configured for the current
- * state throws in Stateless, while ignored triggers change and save nothing.
+ * from and written to the local preferences. By default each transition stores the new state and
+ * saves the preferences at once, so the state survives restarts; a machine can instead be built to
+ * only store the state and leave saving to an explicit call. A trigger not configured for the
+ * current state throws in Stateless, while ignored triggers change and save nothing.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,8 @@
   {
     internal readonly ILogger Logger;
 
+    private readonly LocalPreferences _localPreferences;
+
     /// <summary>
     /// Lets a subclass supply its own state read and write functions and skip the transitions
     /// configured below.
@@ -44,11 +47,24 @@
     }
 
     /// <summary>
-    /// The machine of the running program, kept in the user's local preferences.
+    /// The machine of the running program, kept in the user's local preferences and saved on
+    /// every transition.
     /// </summary>
     public ElviliaStateMachine(LocalPreferences localPreferences)
-      : this(() => localPreferences.State, StateMutator(localPreferences))
+      : this(localPreferences, true)
     {
+    }
+
+    /// <summary>
+    /// The machine of the running program, kept in the user's local preferences. When
+    /// <paramref name="saveOnTransition"/> is false, transitions only store the new state in the
+    /// preferences and nothing reaches storage until <see cref="SaveState"/> is called.
+    /// </summary>
+    public ElviliaStateMachine(LocalPreferences localPreferences, bool saveOnTransition)
+      : this(() => localPreferences.State, StateMutator(localPreferences, saveOnTransition))
+    {
+      _localPreferences = localPreferences;
+
       // Default is where every install starts, and where earlier versions left their users.
       Configure(States.Default)
         .Permit(Triggers.MigrateToAuthenticated, States.Authenticated)
@@ -78,14 +94,33 @@
     }
 
     /// <summary>
-    /// Writing and then saving inside the mutator ties every state change to persisted storage.
+    /// Saves the local preferences that hold the current state. A machine built to save on every
+    /// transition needs no such call; one built with its own state functions has no preferences to
+    /// save and throws.
     /// </summary>
-    private static Action<States> StateMutator(LocalPreferences localData)
+    public void SaveState()
+    {
+      if (_localPreferences == null)
+      {
+        throw new InvalidOperationException("This state machine keeps no local preferences to save.");
+      }
+
+      _localPreferences.Save();
+    }
+
+    /// <summary>
+    /// Writing and then saving inside the mutator ties every state change to persisted storage,
+    /// unless saving is left to <see cref="SaveState"/>.
+    /// </summary>
+    private static Action<States> StateMutator(LocalPreferences localData, bool saveOnTransition)
     {
       return newState =>
       {
         localData.State = newState;
-        localData.Save();
+        if (saveOnTransition)
+        {
+          localData.Save();
+        }
       };
     }
   }
